Recording an EDI send currently takes three kinds of separate writes: the archive row, a detail row for each invoice, and the sent mark on each invoice. The caller has to put them in the right order and remember that a failed transfer must not mark anything as sent. We want one call that records a whole transfer from the archive and its invoices. Every invoice is linked once, even if it is given twice, and is marked sent only when the transfer succeeded. The call should return how many invoices were linked. The existing individual writes must keep working unchanged.

The header comment already describes three cooperating writes: FacturationEDI marks one invoice as sent, Archive records one transfer file with its outcome, and Archive.Detail links an invoice to that archive. Nothing here ties them together. Each write is correct alone, but the notion of a transfer, meaning one file, several invoices and one outcome, exists only in whatever code calls them in sequence.

That sequence carries two rules that are easy to get wrong. The first is order: IdArchive is filled from LastInsertedId at the end of Archive.Insert, and a Detail takes its IdArchive at construction through a property with no setter. A Detail built before the archive is inserted therefore keeps whatever IdArchive held at that time, normally 0, for good. The second is the outcome: UpdateEnvoyerEDI sets envoyer_edi to 1 on the row matching IdFacture and knows nothing about the transfer, so a caller that forgets to test the state marks invoices that never left.

I want Archive to own this, because it holds both facts the rules depend on, the generated key and EtatDuTransfert. A method named Enregistrer takes the command and the invoices, calls Insert, then writes one Detail per invoice, and calls UpdateEnvoyerEDI only when the state is Etat.succeed. The alternative of making Insert itself do the extra work is worse: existing callers probably write the detail rows themselves, and they would suddenly get them twice. Insert therefore stays a single-row write. Reusing the three existing writes also means no SQL is duplicated, and the convention of binding and clearing parameters stays where it is.

For a failed transfer I still write the detail rows. An archive in error that does not say which invoices it concerned is of little help to whoever has to send them again, while the link itself claims nothing about success, since the outcome sits on the archive. Only the mark is withheld, so envoyer_edi is left as it was.

Take an archive with EtatDuTransfert at succeed and invoices whose IdFacture values are 101 and 102, and suppose the server assigns archive key 7. Today Insert writes the archive row and sets IdArchive to 7, and that is all; two links and two marks remain for the caller, four further calls. With Enregistrer the same single call writes the archive, links 101 to 7 and marks it, links 102 to 7 and marks it, and returns 2.

Now take a state of error and the invoices 101, 102 and 101 again. A caller looping over that list by hand with the present classes gets three detail rows, two of them for the same invoice. Enregistrer keeps the first occurrence of each IdFacture, so it writes one archive row and two detail rows, makes no call to UpdateEnvoyerEDI, and returns 2. Using IdFacture as the identity is the natural choice, because it is the key both the link and the mark rely on.

I read the invoices completely into a list before the first write. If the sequence is null or fails while being enumerated, the exception then comes before Insert, and no orphan archive row is left behind. It also means a lazily evaluated sequence is not being walked while the command is executing other statements. An empty sequence is accepted: it produces an archive with no links and returns 0, which seems reasonable for a transfer that failed early.

I do not open a transaction inside the method. The command belongs to the caller, who may already have a transaction on it, and starting another on the same connection would be likely to fail. The consequence is that a database error halfway through can leave a partial record when the caller has no transaction, so the summary says so plainly. I also do not filter on Selectionner: the billing form toggles that flag, and deciding which invoices went into the file is the form's business, so the method records exactly what it is given.

One small awkwardness shows up in Detail: its constructor demands an idDtl, although a link that is about to be inserted has no key yet. I add a constructor taking only the archive and the invoice, which passes 0 for the missing key. The three-argument constructor keeps its signature, so code that builds a Detail with a known key is unaffected. The comments on the file, on UpdateEnvoyerEDI and on Archive also need to mention the new path.

Tests should pin the statement sequence and the outcome rule. Against a test database, a succeeded transfer of two invoices should yield one archive, two details carrying its key, and both invoices marked; the same data in error should yield the same rows with neither mark changed. A repeated invoice should give one detail and count once, an empty list should return 0, and a null list should throw with no archive row written.

@@ -3,11 +3,13 @@
  * write method takes a MySqlCommand from the caller, binds its parameters, executes, then clears
  * the parameters so the same command can be reused for the next write. FacturationEDI marks one
  * invoice as sent, and Archive records one transfer file together with its outcome. Archive.Detail
- * links an invoice to that archive through the IdArchive that Archive.Insert fills in. Produit
- * only carries a product code plus French and English descriptions and categories.
+ * links an invoice to that archive through the IdArchive that Archive.Insert fills in.
+ * Archive.Enregistrer chains these writes for a whole transfer and binds no parameter itself.
+ * Produit only carries a product code plus French and English descriptions and categories.
  */
 using MySqlConnector;
 using System;
+using System.Collections.Generic;
 
 namespace RENSATIX.Entites
 {
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Sets envoyer_edi to 1 on the transactions_facture row whose key equals IdFacture. No
-        /// other field of this object is written.
+        /// other field of this object is written. Archive.Enregistrer calls this for each invoice
+        /// of a transfer that succeeded.
         /// </summary>
         public void UpdateEnvoyerEDI(MySqlCommand commande)
         {
@@ -51,7 +54,7 @@
 
         /// <summary>
         /// Describes one EDI file transfer for a banner. Banniere, Usager and Factures are public
-        /// fields, not properties, and Insert does not write them.
+        /// fields, not properties, and neither Insert nor Enregistrer writes them.
         /// </summary>
         public class Archive
         {
@@ -93,6 +96,39 @@
             }
 
             /// <summary>
+            /// Records a whole transfer: the archive row, one detail row per invoice and, only
+            /// when EtatDuTransfert is succeed, the envoyer_edi mark on each of those invoices. A
+            /// failed transfer keeps its detail rows but does not mark its invoices as sent.
+            /// Returns the number of invoices linked to the archive. No transaction is opened
+            /// here; a caller that wants all or nothing has to set one on the command.
+            /// </summary>
+            public int Enregistrer(MySqlCommand commande, IEnumerable<FacturationEDI> factures)
+            {
+                // The invoices are read in full before the first write, so a list that cannot be
+                // read leaves no archive row behind. An invoice given twice is kept once.
+                HashSet<int> idsVus = new HashSet<int>();
+                List<FacturationEDI> facturesDuTransfert = new List<FacturationEDI>();
+                foreach (FacturationEDI facture in factures)
+                {
+                    if (idsVus.Add(facture.IdFacture))
+                        facturesDuTransfert.Add(facture);
+                }
+
+                // Insert has to run first: it fills in the IdArchive that each Detail copies when
+                // it is constructed.
+                Insert(commande);
+
+                foreach (FacturationEDI facture in facturesDuTransfert)
+                {
+                    new Detail(IdArchive, facture.IdFacture).Insert(commande);
+                    if (EtatDuTransfert == Etat.succeed)
+                        facture.UpdateEnvoyerEDI(commande);
+                }
+
+                return facturesDuTransfert.Count;
+            }
+
+            /// <summary>
             /// Returns the English or French label depending on Langue.IsAnglais(). Any value other
             /// than the two enum members returns an empty string.
             /// </summary>
@@ -117,6 +153,13 @@
                 public int IdDetail { get; }
                 public int IdArchive { get; }
                 public int IdFacture { get; set; }
+
+                /// <summary>
+                /// Builds a link that is not in the database yet: IdDetail stays 0, since the
+                /// server assigns the key when Insert runs.
+                /// </summary>
+                public Detail(int idArch, int idFact) : this(0, idArch, idFact) { }
+
                 public Detail(int idDtl, int idArch, int idFact)
                 {
                     IdDetail = idDtl;
